When an expander bar is limited to one expanded item, the user can never close everything. Collapsing the open item makes the bar pick the first or second item instead, so a section opens that nobody asked for. Add an opt-in setting on the bar, `CanCollapseAll`, off by default and settable from XAML. With it on, a single-expansion bar may have every item collapsed, with nothing selected, and does not open an item by itself. Turning it off again while nothing is selected should bring back a selected item. Bars that leave it alone must behave as today.

The need comes from one fallback in `OnItemContainerCollapsed`. It first looks for another expanded item. If there is none and `CanExpandMultiple` is false, it chooses index 0, or index 1 when the item being collapsed is index 0. The selected item's container is then expanded if it is not already, which is what the end of `EnsureSelectedIndex` does. So in single-expansion mode, closing a section is really a request to open a different one.

That suits a navigation pane that must always show something, but not a bar used as a compact accordion, where closing the only open section to regain space is reasonable. The only escape today is to set `CanExpandMultiple` to true, which skips the fallback but also gives up the rule that only one section is open. These are two separate choices tied to one flag.

I want a second boolean dependency property, `CanCollapseAll`, registered beside `CanExpandMultiple` with a default of false. The fallback then needs three things: no expanded item found, multiple expansion not allowed, and collapsing everything not allowed. Changing the fallback outright would be shorter, but it would alter every existing single-expansion bar. `NavigationBar` overrides the `CanExpandMultiple` default to false and coerces it, so it depends on the present rule. With the new default, the extra condition is always true and the result is the same as now.

Take a bar with three items, `CanExpandMultiple` false, and item 0 open and selected. Collapsing it calls the method with `itemIndex` 0. Under the present lines the first test fails because `itemIndex` is 0, the second passes because the count is 3 and `itemIndex` is not 1, and item 1 is chosen. With `CanCollapseAll` true the block is skipped, `newSelectedIndex` stays -1, and nothing is selected. If item 2 is the one collapsed, the present lines choose index 0, while the new ones again leave -1.

The same method accepts -1 for the case where no item is being collapsed, which is probably how an initial item gets picked when the template is applied. There the present condition takes index 0 whenever the bar has items. With the setting on, that also stays at -1, so the bar can start fully closed. I think that is right: a bar that may be closed should not open a section by itself. An expanded item is still preferred in either mode, since the search comes before the fallback.

Turning the setting off at run time needs care. If the user has closed everything and the property then goes back to false, the bar would sit in a state that its own rule forbids until the next interaction. A property-changed callback handles this. When both flags are false and `SelectedIndex` is -1, it calls `OnItemContainerCollapsed(-1)`, which takes an already expanded item if there is one and otherwise index 0. Reusing that method keeps the choice of replacement in one place. With no items, both count tests fail and the index remains -1. Turning the setting on does nothing at once, because it only permits a state and does not force it.

When `CanExpandMultiple` is true the new property has no effect, because the fallback is already skipped there. I say so in the property's remarks so that nobody expects false to keep an item open in that mode. The summary on `OnItemContainerCollapsed` also has to mention the new condition, as it would otherwise promise a selection that no longer always happens.

A test should pin down the three-item bar with the setting off, where collapsing item 0 moves the selection to 1, and with it on, where `SelectedIndex` becomes -1 and no container is expanded. It should then set the property back to false and expect index 0. Two more cases are worth having: an empty bar going from true to false keeps -1, and a bar with `CanExpandMultiple` true keeps -1 through the same toggle. `NavigationBar` should get a check with the setting on as well, since its own selection handling probably assumes that something is usually selected.

@@ -23,6 +23,8 @@
     public abstract class ExpanderBar : Selector {
 
         // Static members
+        /// <summary>Identifies the <see cref="CanCollapseAll"/> dependency property.</summary>
+        public static readonly DependencyProperty CanCollapseAllProperty;
         /// <summary>Identifies the <see cref="CanExpandMultiple"/> dependency property.</summary>
         public static readonly DependencyProperty CanExpandMultipleProperty;
         /// <summary>Identifies the <see cref="Theme"/> dependency property.</summary>
@@ -36,6 +38,7 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static ExpanderBar() {
+            CanCollapseAllProperty = DependencyProperty.Register("CanCollapseAll", typeof(bool), typeof(ExpanderBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnCanCollapseAllPropertyChanged)));
             CanExpandMultipleProperty = DependencyProperty.Register("CanExpandMultiple", typeof(bool), typeof(ExpanderBar), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanExpandMultiplePropertyChanged)));
             ThemeProperty = ThemeManager.ThemeProperty.AddOwner(typeof(ExpanderBar));
 
@@ -75,6 +78,19 @@
 
             if (!container.IsExpanded)
                 container.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="CanCollapseAll"/> dependency property changes.
+        /// </summary>
+        /// <param name="d">The object on which the value has been changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCanCollapseAllPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ExpanderBar expanderBar = (ExpanderBar)d;
+
+            // If an item must be expanded again but nothing is selected, select an appropriate item
+            if ((!expanderBar.CanCollapseAll) && (!expanderBar.CanExpandMultiple) && (expanderBar.SelectedIndex == -1))
+                expanderBar.OnItemContainerCollapsed(-1);
         }
 
         /// <summary>
@@ -162,7 +178,7 @@
 
         /// <summary>
         /// Attempts to find an appropriate item to select, ignoring the item at the specified index.  Another expanded item is preferred;
-        /// when none is found and multiple expansions are not allowed, the first or second item is selected.
+        /// when none is found and neither multiple expansions nor collapsing all items is allowed, the first or second item is selected.
         /// </summary>
         /// <param name="itemIndex">The index of the item being collapsed, or <c>-1</c> if no item is being collapsed.</param>
         private void OnItemContainerCollapsed(int itemIndex) {
@@ -182,8 +198,9 @@
                 }
             }
 
-            // If no expanded item was found and multiple expansions are not allowed, use the first item other than the collapsed one
-            if ((newSelectedIndex == -1) && (!this.CanExpandMultiple)) {
+            // If no expanded item was found and neither multiple expansions nor collapsing all items is allowed, 
+            // use the first item other than the collapsed one
+            if ((newSelectedIndex == -1) && (!this.CanExpandMultiple) && (!this.CanCollapseAll)) {
                 if ((this.Items.Count > 0) && (itemIndex != 0))
                     newSelectedIndex = 0;
                 else if ((this.Items.Count > 1) && (itemIndex != 1))
@@ -261,6 +278,25 @@
         public void ShowAboutWindow() {
             if (this.licenseToken != null)
                 this.licenseToken.ShowAboutWindow();
+        }
+
+        /// <summary>
+        /// Gets or sets whether all items can be collapsed when <see cref="CanExpandMultiple"/> is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if collapsing the only expanded item leaves no item selected; <c>false</c> if another item is selected in its place.
+        /// </value>
+        /// <remarks>
+        /// This property has no effect when <see cref="CanExpandMultiple"/> is <c>true</c>.
+        /// The default value is <c>false</c>.
+        /// </remarks>
+        public bool CanCollapseAll {
+            get {
+                return (bool)this.GetValue(CanCollapseAllProperty);
+            }
+            set {
+                this.SetValue(CanCollapseAllProperty, value);
+            }
         }
 
         /// <summary>
